The intro login screen's view model builds its two commands in two different ways. The continue command uses a named handler method, while the learn-more command hides its behaviour in an inline lambda inside the property getter. Each getter also repeats the same create-once-and-cache logic by hand, and the learn-more backing field's name doesn't match its command. Adding another command means copying that boilerplate again. The commands should follow one short, consistent pattern. Bindings must still get the same cached instance on every read, and nothing the view sees should change.

Today the class exposes two commands, `ContinueCommand` and `LearnMoreCommand`, each through a property with a block getter. Both getters do the same thing. They check a private `MvxCommand` field, create the command with `??` if the field is null, store it, and return it. The continue getter hands `new MvxCommand` the method group `DoContinueCommand`. The learn-more getter builds a lambda in place that resolves `IExternalInteraction` and opens the localized `learnMoreUrl`. The null-conditional call means a null service makes the click a no-op.

The weakness is repetition plus inconsistency. The lazy-caching idiom is written out twice, with the assignment and the return as separate statements. The two commands split their behaviour differently: one has a handler method, the other has its body buried in a getter. The backing field `_openLearnMoreUrl` is named after the action, not after the command it caches, unlike `_continueCommand`. A third command would most likely copy one of these two shapes, and the class would drift further.

My plan is to pull the create-once logic into one private static helper. It takes the backing field by `ref` plus the `Action` to run, and returns `command ?? (command = new MvxCommand(execute))`. Both properties then become one-line expression-bodied getters that call this helper with their own field and handler. The learn-more lambda body moves into a private `DoLearnMoreCommand` method, next to `DoContinueCommand` in spirit. The field becomes `_learnMoreCommand`. The helper's `Action` parameter needs `System`, so a `using System;` joins the existing using block.

I considered the compound assignment `??=`. It would be shorter still, but it needs a newer language version than this MvvmCross-era project probably targets. The `?? (x = ...)` form works everywhere and keeps the exact semantics of the current code. I also considered constructor-injecting `IMvxMessenger` and `IExternalInteraction`, the way `IMvxNavigationService` is injected. That would change when resolution happens. If the external interaction service were unregistered, construction of the view model could fail, where today only the learn-more click would fail. That is a behaviour change, not a simplification, so both `Mvx.Resolve` calls stay exactly where they are. The `FbButtonText` field sits oddly beside the expression-bodied FB properties. Turning it into a property could change how the view binds to it, so I leave it alone too.

Caching behaviour is the main edge case. The helper writes through the `ref` into the instance field, so the first read of `ContinueCommand` stores the new command in `_continueCommand`. The second read finds it non-null and returns the same object, just as the current getters do. The helper is static but touches only its arguments, so it has no hidden state. The properties still return `ICommand`, and `MvxCommand` converts to it implicitly, so `Intro2Fragment`, which binds against this view model, sees the same property names and types. `IntroViewModel` only navigates to this type by generic argument, which does not depend on the members at all.

Take two reads of `LearnMoreCommand`. Currently the first read sees `_openLearnMoreUrl` as null, creates a command around the lambda, stores it and returns it. The second read returns that stored instance. After the change, the first read passes `ref _learnMoreCommand` and `DoLearnMoreCommand` to the helper. The helper sees null, assigns a new `MvxCommand` wrapping the method, and returns it. The second read finds the field set and returns the same reference. Executing it resolves `IExternalInteraction` and, if non-null, opens `"learnMoreUrl".Localize()`. That is the same call as before.

For `ContinueCommand`, executing still runs `DoContinueCommand` unchanged. It fires `Navigate<IntroLoginInProgressViewModel>()` without awaiting it, then publishes `LoginToFacebookMessage` through the resolved messenger. The comment explaining that the command is created on first read and cached still holds. I reword it to cover both commands and place it above the now single-line property, where it remains true.

Nothing else in the file depends on the renamed field, since it was private and used only inside its getter. No protocol, message type or localization key changes. The `learnMoreUrl` key and the FB key strings stay character for character.

A test should pin down what this refactor must preserve. Reading `ContinueCommand` twice must give reference-equal instances, and the same for `LearnMoreCommand`. The two commands must be distinct from each other. Executing `LearnMoreCommand` with a mocked `IExternalInteraction` registered must call `OpenUrl` once with the localized value. Executing `ContinueCommand` must request navigation to `IntroLoginInProgressViewModel` and publish exactly one `LoginToFacebookMessage` whose sender is the view model.

@@ -8,6 +8,7 @@
 {
     #region using
     
+    using System;
     using System.Windows.Input;
     using CyviRio.Core.Comunication.Infractructure;
     using CyviRio.Core.Infrastructure;
@@ -24,23 +25,16 @@
         private readonly IMvxNavigationService _navigationService;
 
         private MvxCommand _continueCommand;
-        private MvxCommand _openLearnMoreUrl;
+        private MvxCommand _learnMoreCommand;
         
         public IntroLoginToFacebookViewModel(IMvxNavigationService nav)
         {
             _navigationService = nav;
         }
 
-        public ICommand ContinueCommand
-        {
-            get
-            {
-                // The command is created on first read and cached, so every binding gets the same
-                // instance.
-                _continueCommand = _continueCommand ?? new MvxCommand(DoContinueCommand);
-                return _continueCommand;
-            }
-        }
+        // Commands are created on first read and cached, so every binding gets the same
+        // instance.
+        public ICommand ContinueCommand => GetOrCreateCommand(ref _continueCommand, DoContinueCommand);
 
         private void DoContinueCommand()
         {
@@ -52,17 +46,17 @@
             Mvx.Resolve<IMvxMessenger>().Publish(new LoginToFacebookMessage(this));
         }
 
-        public ICommand LearnMoreCommand
+        public ICommand LearnMoreCommand => GetOrCreateCommand(ref _learnMoreCommand, DoLearnMoreCommand);
+
+        private void DoLearnMoreCommand()
         {
-            get
-            {
-                _openLearnMoreUrl = _openLearnMoreUrl ?? new MvxCommand(() =>
-                {
-                    // If the service resolves to null, the click does nothing.
-                    Mvx.Resolve<IExternalInteraction>()?.OpenUrl("learnMoreUrl".Localize());
-                });
-                return _openLearnMoreUrl;
-            }
+            // If the service resolves to null, the click does nothing.
+            Mvx.Resolve<IExternalInteraction>()?.OpenUrl("learnMoreUrl".Localize());
+        }
+
+        private static MvxCommand GetOrCreateCommand(ref MvxCommand command, Action execute)
+        {
+            return command ?? (command = new MvxCommand(execute));
         }
 
         #region FB
